The high-low minigame passes each guess result to the panel and then forgets it, so nothing can tell how a player's visit went. Let other code read, for the current or most recent visit, how many guesses were answered, how many were won, and the longest run of wins. A new visit should start from zero, and play itself must not change. This would make a visit summary possible.

The play reply handler receives bGamblerWin for every guess, hands all four arguments to panelHiLo.PalyAck and keeps nothing. The ready step restarts the money display and readies the panel, and it also records nothing. Once the panel has the result, this phase cannot answer even a simple question such as how many guesses the player got right. PanelHiLo does hold a private state of this phase's State type, with values such as Corrent and Lose, but that describes the current moment and not the visit as a whole.

This phase is the natural place for the tally, because the win flag already passes through it as a plain bool and a visit begins here. Counting inside the panel would mix bookkeeping with presentation, and having other code take over the network callback would disturb the relay. I want three read-only numbers with private setters, so a summary can read them but cannot alter them. The running streak stays private, since only the best run is asked for. PhaseManager already finds and registers this phase object, so a reader has a reasonable way to reach it.

The reset belongs at the start of the ready step, before the panel is readied, so anything that looks at the numbers at that point sees zeros. Clearing on entry and not on exit also means the figures survive leaving the screen, which is when a summary is most likely to want them. In the play handler I count first and forward second, so the panel would already see the current guess included if it ever reads the tally. The arguments passed on stay exactly as they are.

Take a visit whose guesses come back true, true, false, true. Under the present code the panel gets four calls and nothing is left afterwards. With the tally, the panel gets the same four calls, and the phase then reports 4 guesses, 3 wins and a best streak of 2, because the loss sets the running streak back to zero and the last win only brings it to 1. A visit with a single false gives 1, 0 and 0. A visit with no guesses gives all zeros.

A start reply does not break the streak, so wins on either side of a fresh start count as one run; only a lost guess or a new visit ends it. I leave chips out on purpose: whether rewardChips is the amount of one payout or something cumulative still has to be checked, and a wrong sum is worse than none. A test should pin the mixed sequence above, the zeros after a second entry, the streak carrying across a start reply, and the panel still receiving the section, step, card and win flag unchanged.

@@ -19,6 +19,21 @@
     }
     
     public GameObject btnClose;
+
+    /// <summary>
+    /// Guesses answered by the server in the current visit, or the last one after leaving.
+    /// </summary>
+    public int VisitGuessCount { get; private set; }
+    /// <summary>
+    /// How many of those guesses the player won.
+    /// </summary>
+    public int VisitWinCount { get; private set; }
+    /// <summary>
+    /// Longest run of won guesses in the visit. Only a lost guess breaks a run.
+    /// </summary>
+    public int VisitBestStreak { get; private set; }
+
+    private int m_visitStreak = 0;
 
     public PanelHiLo panelHiLo { get { return PrefabManager.Instance.panelHiLo; } }
     public PanelBtnBack panelBtnBack { get { return PrefabManager.Instance.panelBtnBack; } }
@@ -59,12 +74,35 @@
     }
 
     /// <summary>
-    /// Restarts the live money display before the panel shows its ready state.
+    /// Clears the visit tally and restarts the live money display before the panel shows its
+    /// ready state.
     /// </summary>
     private void PlayReady() {
+        ResetVisitTally();
+
         panelMyInfo.StartUpdateMoney();
 
         panelHiLo.PlayReady();
+    }
+
+    private void ResetVisitTally() {
+        VisitGuessCount = 0;
+        VisitWinCount = 0;
+        VisitBestStreak = 0;
+        m_visitStreak = 0;
+    }
+
+    private void CountGuess( bool bGamblerWin) {
+        VisitGuessCount++;
+
+        if( !bGamblerWin ) {
+            m_visitStreak = 0;
+            return;
+        }
+
+        VisitWinCount++;
+        m_visitStreak++;
+        VisitBestStreak = Mathf.Max( VisitBestStreak, m_visitStreak);
     }
 
     private void HiLowStartAck(int currentSectionID, int currentPlayStep, int dealerCard) {
@@ -72,6 +110,7 @@
     }
 
     private void HiLowPalyAck(int currentSectionID, int currentPlayStep, int gamblerCard, bool bGamblerWin) {
+        CountGuess( bGamblerWin);
         panelHiLo.PalyAck( currentSectionID, currentPlayStep, gamblerCard, bGamblerWin);
     }
 
